Calling SteerForWander today throws a NotImplementedException, so no vehicle can roam aimlessly. The WanderSide and WanderUp fields exist and Reset clears them, but nothing uses them. Wander is a basic steering behavior. Flocks, idle agents and anything that should look alive need it.

Wander should return a force that drifts smoothly rather than jittering, and it should scale with the elapsed time. It should stay bounded, and it should behave sensibly when the elapsed time is zero or invalid. Vehicles created at the same moment must not all wander in lockstep. A simulation must also be able to seed a vehicle's wander so a run can be repeated exactly.

The library's vocabulary has one hole that callers can actually hit. SteerForWander(float dt) is the only steering method that does nothing but throw, so any vehicle that asks for wander crashes. The scaffolding for it is already here. There are two public floats, WanderSide and WanderUp, and Reset zeroes them, but no code reads them. I want to turn that dead state into a working behavior rather than invent something parallel to it.

Wander only looks natural if it has memory. If every frame picked a fresh random direction, the steering would average out to nothing and the vehicle would just shiver. The usual answer is a bounded random walk. Each call nudges a persistent value by a small random amount, so the heading changes gradually. WanderSide and WanderUp are exactly the persistent values that scheme needs, and because they are public a derived vehicle or a test can inspect or preset them.

The step size has to depend on dt. Otherwise the same wandering looks different at different frame rates. I am adding a public WanderRate, the largest change per unit of time, and computing the step as WanderRate * dt. Reset restores it to a private default of 12, and the constructor calls Reset, so every vehicle starts with a usable rate. A derived class that overrides Reset calls base.Reset() first, so that override still gets the default and can then change it. Both walked values are clamped to [-1, 1], so the returned force is bounded whatever the call history is. The force is Side * WanderSide + Forward * WanderUp, and since Side and Forward are meant to be unit and perpendicular, its length is at most the square root of two.

WanderUp needs a decision, because the plane has no up axis. I could drop it, but that would leave a public field meaningless. Instead I treat it as the longitudinal component along Forward. The vehicle then drifts a little faster and slower while it meanders, which reads as more organic than constant speed plus pure lateral swerve. I'll document this on the field so nobody expects a third axis.

The random source is the subtle part. The obvious move is a per-vehicle new Random(). On the runtimes this code likely targets, the parameterless constructor seeds from the tick count, so a flock spawned in one loop would get identical generators and wander in perfect lockstep. One shared static Random avoids that, but it is not thread-safe and it makes a single vehicle impossible to replay in isolation. So each vehicle gets its own generator, seeded from a private static seed source under a lock. Vehicles built together then differ, and no two threads touch the same generator while walking.

Reproducibility matters for debugging and for tests, so I am adding a public SeedWander(int seed) that replaces the vehicle's generator with one built from that seed. Reset deliberately leaves the generator alone. Reset is called from the base constructor and by derived overrides, and reseeding there would either throw away a seed the caller chose or make every reset vehicle repeat the same sequence. The Reset summary has to change to say that it also restores WanderRate and that the generator keeps its state.

The generator field is initialised with a field initializer that calls a static factory. C# runs field initializers before the base-constructor chain, and static initializers before any instance exists, so the generator and the seed source both exist before the constructor's call to Reset. Reset does not touch the generator anyway, but keeping that ordering sound avoids surprises if a derived Reset ever calls SteerForWander.

The walk itself goes in a small private helper, ScalarRandomWalk. It takes the current value, the step and the bounds. It draws NextDouble, maps it to [-1, 1], scales by the step, adds and clamps with MathHelper.Clamp, which this class already uses in SteerForTargetSpeed. Casting the double to float can round a draw just below one up to exactly one, so the offset is at most the step rather than strictly below it. I'll word the comment as "at most". Clamping also pulls a value that someone set outside the range back inside on the next step.

Edge cases for dt come next. A zero dt should take no step and still return a meaningful force, namely the one from the current values. A negative dt is a caller mistake, but throwing from a per-frame steering call would be harsh, and the library otherwise never validates its inputs. A NaN dt must not poison WanderSide and WanderUp, because once a field holds NaN every later force would be NaN. Guarding the walk with "step > 0" handles all three cases: zero, negative and NaN all fail that comparison. A negative WanderRate falls into the same branch and simply freezes the wander.

Here is an example. Take WanderSide 0, WanderUp 0, WanderRate 12 and dt 0.05, so the step is 0.6. If the generator's next two draws are 0.75 and 0.25, WanderSide becomes 0 + (1.5 - 1) * 0.6 = 0.3 and WanderUp becomes 0 + (0.5 - 1) * 0.6 = -0.3. With Forward (1, 0) and Side (0, 1), the result is (-0.3, 0.3). Today the same call throws. In a second case, WanderSide is 0.9 and the draw is close to one, so the sum approaches 1.5 and is clamped to 1.

With dt 0, the same vehicle holding WanderSide 0.3 and WanderUp -0.3 returns (-0.3, 0.3) again and consumes no random numbers. That matters for seeded replays: a paused frame does not shift the sequence.

I am not touching the other behaviors. Nothing else reads the new fields, and the neighbour-avoidance state in the private nearest-approach fields is unrelated. The class summary and the file header should still say that wander is the one behavior that carries state between calls, and that the state is seedable. Otherwise the header's claim that each Steer method just reads the vehicle and returns a force would be quietly wrong.

A test should seed two vehicles with the same seed, set their orientations to match and call SteerForWander with the same dt sequence, then assert that the forces are identical. With different seeds it should assert that the forces differ. A long run with a large dt should keep WanderSide and WanderUp within [-1, 1]. A call with dt 0, negative or NaN should leave both values unchanged and return Side * WanderSide + Forward * WanderUp. It is also worth pinning down that a single step never moves either value by more than WanderRate * dt, and that Reset brings WanderRate back to its default while the values return to zero.

@@ -5,6 +5,8 @@
  * target point. The three flocking rules share IsInBoidNeighborhood to pick neighbours. Neighbour
  * avoidance chains PredictNearestApproachTime and ComputeNearestApproachPositions; the second
  * leaves predicted positions in private fields, which the caller reads right after the call.
+ * Wander is the only behaviour with memory: each call random-walks WanderSide and WanderUp a little,
+ * drawing from a generator owned by the vehicle that can be seeded for repeatable runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// a basic vocabulary for general purpose steering.  These methods all return new instances of
     /// Vector2, representing the incremental steering force which should be applied to the agent's velocity.
     /// There are behaviors and parameters for expressing desired locomotion through an agent's environment
-    /// and amongst neighbors.
+    /// and amongst neighbors. Wander is the one behavior that keeps state between calls, in
+    /// WanderSide and WanderUp.
     /// </summary>
     public abstract class SteerLibrary : AbstractVehicle
     {
@@ -29,28 +32,88 @@
         private Vector2 _hisPositionAtNearestApproach;
         private Vector2 _ourPositionAtNearestApproach;
         public bool GaudyPursuitAnnotation;
+
+        /// <summary>
+        /// Lateral wander value, kept in [-1, 1]. SteerForWander walks it by a random step each
+        /// call and scales Side by it, so it carries the wander from one frame to the next.
+        /// </summary>
         public float WanderSide;
+
+        /// <summary>
+        /// Longitudinal wander value, kept in [-1, 1]. With no up axis on the plane it scales
+        /// Forward instead, letting the vehicle drift faster and slower as it wanders.
+        /// </summary>
         public float WanderUp;
 
+        /// <summary>
+        /// Largest change per unit of time that SteerForWander may make to WanderSide and
+        /// WanderUp. Higher values give a more erratic path. Reset restores the default.
+        /// </summary>
+        public float WanderRate;
+
+        private const float DefaultWanderRate = 12f;
+
+        /// <summary>
+        /// Hands out seeds for the per-vehicle generators. Vehicles built in the same clock tick
+        /// would otherwise get equal seeds and wander in lockstep.
+        /// </summary>
+        private static readonly Random WanderSeedSource = new Random();
+
+        /// <summary>
+        /// This vehicle's own wander generator, so vehicles never share one across threads.
+        /// </summary>
+        private Random _wanderRandom = CreateWanderRandom();
+
         public SteerLibrary()
         {
             Reset();
         }
 
         /// <summary>
-        /// Zeros the wander values and turns the pursuit annotation flag off. The constructor calls
+        /// Zeros the wander values, restores the default WanderRate and turns the pursuit
+        /// annotation flag off. The wander generator keeps its state. The constructor calls
         /// it, so an override runs before the body of a derived constructor.
         /// </summary>
         public virtual void Reset()
         {
             WanderSide = 0f;
             WanderUp = 0f;
+            WanderRate = DefaultWanderRate;
             GaudyPursuitAnnotation = false;
         }
 
+        /// <summary>
+        /// Replaces this vehicle's wander generator with one built from the given seed, so a run
+        /// can be repeated exactly. Two vehicles given the same seed, the same values and the
+        /// same time steps wander alike.
+        /// </summary>
+        public void SeedWander(int seed)
+        {
+            _wanderRandom = new Random(seed);
+        }
+
+        /// <summary>
+        /// Random, smoothly changing steering. Each call walks WanderSide and WanderUp by a random
+        /// amount of at most WanderRate * dt, keeping both in [-1, 1], and returns
+        /// Side * WanderSide + Forward * WanderUp. Because the values persist between calls, the
+        /// heading drifts instead of jittering. A dt that is zero, negative or not a number
+        /// takes no step and returns the force from the current values.
+        /// </summary>
         public Vector2 SteerForWander(float dt)
         {
-            throw new NotImplementedException("Uh oh!");
+            // How far each value may move during this call.
+            float step = WanderRate * dt;
+
+            // A NaN step also fails this test, so it can never poison the stored values.
+            if (step > 0)
+            {
+                WanderSide = ScalarRandomWalk(WanderSide, step, -1f, 1f);
+                WanderUp = ScalarRandomWalk(WanderUp, step, -1f, 1f);
+            }
+
+            // Example: Forward (1, 0), Side (0, 1), WanderSide 0.3 and WanderUp -0.3 give
+            // (-0.3, 0.3), a swerve toward Side with a slight brake.
+            return (Side * WanderSide) + (Forward * WanderUp);
         }
 
         public Vector2 SteerForSeek(Vector2 target)
@@ -662,5 +725,28 @@
             // With -0.707, this accepts bearings within about 45° of straight back.
             return Vector2.Dot(Forward, targetDirection) < cosThreshold;
         }
+
+        /// <summary>
+        /// One step of a bounded random walk: moves initial by a uniform random amount of at most
+        /// walkSpeed either way, then clamps the result into [min, max]. Example: initial 0.9,
+        /// walkSpeed 0.6 and a draw near the top give about 1.5, clamped to 1.
+        /// </summary>
+        private float ScalarRandomWalk(float initial, float walkSpeed, float min, float max)
+        {
+            float offset = ((float)_wanderRandom.NextDouble() * 2f - 1f) * walkSpeed;
+            return MathHelper.Clamp(initial + offset, min, max);
+        }
+
+        /// <summary>
+        /// Builds a generator from the shared seed source. The lock keeps vehicles created on
+        /// different threads from drawing seeds at the same time.
+        /// </summary>
+        private static Random CreateWanderRandom()
+        {
+            lock (WanderSeedSource)
+            {
+                return new Random(WanderSeedSource.Next());
+            }
+        }
     }
 }
